When C# code adds a file field to an outgoing message and the file is missing, an exception is thrown and the field never gets its size. It should go out as an empty file, as it does from Lua, so later fields keep their place. The missing file should still be logged.

The C# WriteFileHelp builds a path under persistentDataPath and asks FileInfo for Length straight away. For a file that is not there, Length throws before WriteInt runs, so the field gets neither a size nor any bytes. The comment above the method says WriteFmt catches that exception, so any fields after the file are probably never written, and a caller that sends anyway probably sends a message cut off at that point. The Lua overload's comment describes the better behaviour: a missing file still writes a size of 0 and the field stays present.

I want the C# side to do the same. A File.Exists check before the FileInfo is created, followed by WriteInt(0) and a return, gives a valid empty file field in the usual layout of a size and then its bytes. Catching the exception inside the method would also hide locked or unreadable files, which are different failures and should keep throwing. Since the exception was what exposed a missing file, I log an error with the path and g_write_msg_type; otherwise the empty field would go out unnoticed.

Take a write cursor at 8 and the name "a.png" with no such file. Today the call throws and the cursor stays at 8. With the check, four zero bytes go in at offset 8, the cursor moves to 12 and the method returns 0, so a following int lands at 12. If "a.png" exists and holds 10 bytes, the size and contents are written as before and the cursor ends at 22.

An empty name still writes nothing, because that condition sits outside the new check. A directory path now also counts as missing, since File.Exists is false for it. A file deleted between the check and the open still throws. Both comments have to change, as the Lua one contrasts itself with the C# version. A test should pin down the four zero bytes, the cursor position and a field written right after a missing file.

@@ -995,7 +995,8 @@
     /// <summary>
     /// Appends a file from the persistent data folder as a 4-byte size, written through WriteInt,
     /// followed by its bytes: the layout ReadFileHelp reads. An empty name writes nothing, not even
-    /// a size. A missing file makes FileInfo.Length throw, which WriteFmt catches.
+    /// a size. A missing file is logged and written as a size of 0 with no bytes, so the fields
+    /// after it keep their place.
     /// </summary>
     public static int WriteFileHelp(string file_name)
     {
@@ -1004,6 +1005,14 @@
             string local_path = Application.persistentDataPath;
             local_path += "/";
             local_path += file_name;
+
+            if (!File.Exists(local_path))
+            {
+                QLog.LogError("WriteFileHelp missing file " + local_path + " ID " + g_write_msg_type);
+                WriteInt(0);
+                return 0;
+            }
+
             FileInfo info = new FileInfo(local_path);
             int file_size = (int)info.Length;
             FileStream file = new FileStream(local_path, FileMode.Open, FileAccess.Read);
@@ -1122,8 +1131,9 @@
     }
 
     /// <summary>
-    /// Unlike the C# version, a missing file still writes a size of 0, so the field stays present;
-    /// an empty name writes nothing.
+    /// Writes the same bytes as the C# version: a missing file gives a size of 0, so the field
+    /// stays present, and an empty name writes nothing. Unlike the C# version, it does not log the
+    /// missing file.
     /// </summary>
     public static int WriteFileHelp(IntPtr L)
     {
